The outline around text in OutlinedTextBlock always has mitred corners, so letters with sharp angles such as A, M or W grow long spikes once the stroke is thick. Let users choose the corner shape through a StrokeLineJoin styled property, settable like the other stroke options and redrawn when it changes. Controls that leave it unset must look exactly as they do now.

The outline is stroked in Render with a Pen built from only StrokeBrush and effectiveStrokeThickness. Everything else about the pen is left to Avalonia's defaults, and the default join is Miter with a miter limit of 10. A mitred join extends both edges of the stroke until they meet, so the narrower the corner, the further the tip runs from the glyph. A user can set the thickness, but has no say in how corners are finished.

The effect is easy to work out. Take a StrokeThickness of 4 and a 30 degree corner, roughly what the top of a narrow A has. Half the pen is 2, and the miter tip lies 2 / sin(15°), about 7.7 units, from the corner. With a round join the same corner reaches exactly 2 units, as it does along a straight edge. Today only the first result is possible; with StrokeLineJoin set to Round the pen gives the second, and Bevel cuts the corner flat. At the default thickness of 1 the tip is only about 1.9 units out, which is why thin outlines look acceptable.

I want an option rather than a switch to round joins for everyone, because a new default would change every outlined label already on screen. The property therefore defaults to PenLineJoin.Miter, which is what the pen uses now, and a control that never sets it draws the same outline. Exposing the miter limit instead would also tame spikes, but it is a harder number to choose, and past the limit it only gives bevelled corners, never round ones. Using the framework's own PenLineJoin enum means there is no mapping to maintain, and XAML can use the familiar names. I pass the join as a named argument, so the dash style and line cap in between keep their defaults.

The new property also has to be in the list that OnPropertyChanged checks, otherwise setting it at runtime, from a style or a binding for instance, would not repaint the control. Strictly it needs only a redraw, since the join does not alter the text size. I still let it share the existing branch, which calls both InvalidateMeasure and InvalidateVisual; one extra measure on a rare change costs little, and TextTrimming and the rest already go that way. The comment there says every listed property can change the size, which would not hold for the join, so I reword it.

A test should pin down that a fresh control reports Miter and that a value set through the property is read back. A rendering check is more telling: draw an A with a thick stroke, once with Miter and once with Round, and confirm that the ink above the apex shrinks for Round. Setting Round on a control that is already displayed should also lead to a repaint. When the stroke is hidden the property should have no visible effect, because the fill comes from DrawText and not from this pen.

@@ -29,6 +29,14 @@
     public static readonly StyledProperty<double> StrokeThicknessProperty =
         AvaloniaProperty.Register<OutlinedTextBlock, double>(nameof(StrokeThickness), 1);
 
+    /// <summary>
+    /// Defaults to Miter, which is also the default join of a Pen.
+    /// </summary>
+    public static readonly StyledProperty<PenLineJoin> StrokeLineJoinProperty =
+        AvaloniaProperty.Register<OutlinedTextBlock, PenLineJoin>(
+            nameof(StrokeLineJoin),
+            PenLineJoin.Miter);
+
     public static readonly StyledProperty<bool> IsStrokeVisibleProperty =
         AvaloniaProperty.Register<OutlinedTextBlock, bool>(nameof(IsStrokeVisible), false);
 
@@ -81,6 +89,16 @@
     {
         get => GetValue(StrokeThicknessProperty);
         set => SetValue(StrokeThicknessProperty, value);
+    }
+
+    /// <summary>
+    /// Shape of the outline at glyph corners. Miter can leave long spikes on sharp corners when the
+    /// stroke is thick; Round and Bevel keep the outline close to the glyph.
+    /// </summary>
+    public PenLineJoin StrokeLineJoin
+    {
+        get => GetValue(StrokeLineJoinProperty);
+        set => SetValue(StrokeLineJoinProperty, value);
     }
 
     public bool IsStrokeVisible
@@ -150,7 +168,7 @@
                 // from DrawText below.
                 context.DrawGeometry(
                     null,
-                    new Pen(StrokeBrush, effectiveStrokeThickness),
+                    new Pen(StrokeBrush, effectiveStrokeThickness, lineJoin: StrokeLineJoin),
                     outline);
             }
         }
@@ -187,10 +205,12 @@
             change.Property == TextFontSizeProperty ||
             change.Property == TextFontWeightProperty ||
             change.Property == TextTrimmingProperty ||
-            change.Property == MaxTextWidthProperty)
-        {
-            // Every listed property can change both the size and the drawing, so both layout and
-            // rendering are invalidated.
+            change.Property == MaxTextWidthProperty ||
+            change.Property == StrokeLineJoinProperty)
+        {
+            // Most listed properties can change the size as well as the drawing. The few that only
+            // change the drawing, such as StrokeLineJoin, share the same path, so both layout and
+            // rendering are always invalidated.
             InvalidateMeasure();
             InvalidateVisual();
         }
